Converted controllers lose part of their device tree. A sub-DGP below a root DGP is converted, but the devices in its own device map are not attached to it, so anything wired below the first level is missing from the controllers.

Each controller should carry its sub-DGPs and sub-RASes to whatever depth the device maps describe. A configuration whose maps lead back to a sub-DGP higher up the same branch must still convert. A unit listed twice in one map should appear once under that DGP, because a repeat would now duplicate everything below it.

The loss comes from the way LinkSubDevices attaches a sub-DGP. It walks the DeviceMapping of the DGP it is given, looks each DeviceMapUnit up in workspace.SubDgps, and on a match adds the result of CreateDgp(subDgp) to dgpModel.SubDgps. Nothing then reads the DeviceMapping of that sub-DGP. The summary above the method says so itself: linking goes only one level deep.

The only place that pairs CreateDgp with LinkSubDevices is the Select lambda in CreateDgps, and that lambda runs over the root DGPs. The pairing is exactly what a sub-DGP needs as well. I therefore want it as a method, CreateLinkedDgp, which builds the model, links its sub-devices and returns it. CreateDgps calls it for each root, and the linking code calls it for each sub-DGP. The result is plain recursion that follows the data.

Take a root DGP with unit 10 whose map lists 20, where sub-DGP 20 has a map listing sub-DGP 21 and sub-RAS 30. Under the present lines the controller for 10 gets one entry in SubDgps, the model for 20, and neither 21 nor 30 is attached to that model. Under the new lines the model for 20 has 21 in its SubDgps and 30 in its SubRas, and 21 is linked from its own map in turn.

Recursion brings a risk that the present code does not have. If sub-DGP 20 maps 21 and sub-DGP 21 maps 20, a naive version never returns and ends in a stack overflow. Today such a configuration converts without trouble, because the second map is never read. It has to keep converting, so throwing on a loop is not an option. I skip the entry that closes the loop and keep everything above it.

To detect a loop I need to know which sub-DGPs are open on the current branch. The workspace already carries the shared state of one Transform call, so I put a set of units there, SubDgpPath. LinkSubDgp adds the unit before it descends and removes it afterwards. If Add returns false, the unit is already open further up, and the method returns without adding anything. For the 20 and 21 loop this gives 10, then 20, then 21, and the SubDgps list of 21 is empty.

The removal after the descent matters as much as the addition. A set of every unit ever visited would also stop the loop, but it would attach a sub-DGP that two parents list to the first parent only. The present code gives each parent its own model of such a device, and nothing here calls for changing that. With a path that shrinks again, only a true ancestor blocks an entry.

I record sub-DGP units only, not the unit of the root. The dictionaries for root and sub devices are separate, so nothing in them rules out a root and a sub-DGP sharing a unit number. If the root's unit were on the path, a root with unit 10 that maps a sub-DGP with unit 10 would lose that child, although it gets it today. Leaving the root out is also safe for termination, because every step down goes through SubDgps, and each unit in that dictionary can be open only once per branch.

Repeated entries need a decision too. The present summary says that an entry listed twice is added twice. With one level that means a spare model, but with recursion it means a complete second subtree, and repeats on several levels multiply. I keep a local set of units in LinkSubDevices and pass over a unit that this map has already produced. A map listing 20, 20 and 30 gives two models for 20 today. It will give one for 20, at its first position, followed by 30.

That set is local to one call on purpose. It answers whether this map has already named the unit, while SubDgpPath answers whether the unit is an ancestor. Merging the two would bring back the problem of the sub-DGP with two parents. The check stands before both lookups, so a sub-RAS listed twice in one map is also attached once.

The order of the lookups stays: sub-DGPs first, and a match there ends the handling of that entry. The continue after LinkSubDgp also runs when the loop check has rejected the entry. This is deliberate, because a unit that is known as a sub-DGP should not fall through to the sub-RAS lookup merely because it sits on a loop.

One side effect deserves a mention. The comment in CreateDgps promises non-null SubDgps and SubRas lists for the controllers it returns. Sub-DGP models have never been through the linking, so their lists are probably null today unless DgpModel initialises them itself. After the change they pass through the same method and hold lists as well, empty for a DGP without sub-devices. A consumer that treats null as "not a parent" would see a difference, and that still has to be checked.

The entry point is not affected. CtPlusDataTransformer assigns the result of DeviceTransformer.Transform(deviceConfig) to Devices, and both the parameter and the return type remain as they are. What that code receives is a fuller tree. Whoever walks the controllers further on probably has to descend below SubDgps to benefit, and a configuration that lists a nested sub-DGP in the root's map as well will show it in both places, since both maps name it.

I considered an explicit stack instead of recursion. It would avoid deep call chains, but the depth is bounded by the number of distinct sub-DGPs on one branch, which should be small in a real installation. A stack would also need its own bookkeeping for leaving a branch, which the return from LinkSubDgp gives me for free. I do not wrap the removal in a finally block either, because the workspace belongs to a single Transform call and is abandoned if that call throws.

Tests should pin the nested case with units 10, 20, 21 and 30, including that 30 sits under 20 and not under 10. They should also cover a two-unit loop, a sub-DGP that maps itself, one sub-DGP shared by two roots, a repeated unit in one map, and a root that shares its unit number with its sub-DGP. The shared case is the one most likely to break if somebody later simplifies the path into a visited set. The comments that describe one-level linking and double entries become false, so I rewrite them together with the code.

@@ -4,8 +4,10 @@
  * private workspace. Access-point, I/O and peripheral transformers, all given the same
  * configuration, then produce doors, lifts, floors, inputs, outputs, areas, zones and comm
  * entries. Each root DGP becomes a controller model, and its sub-DGPs and sub-RASes are attached
- * by looking up its device map entries in the sub dictionaries. Doors and lifts are keyed by
- * address, so two with the same address make ToDictionary throw.
+ * by looking up its device map entries in the sub dictionaries. Every sub-DGP found that way is
+ * linked from its own device map in turn, so each controller model is the root of a tree that is
+ * as deep as the maps describe. Doors and lifts are keyed by address, so two with the same
+ * address make ToDictionary throw.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,7 @@
 				return default;
 
 			return dgps
-				.Select(d =>
-				{
-					// Linking runs right after each model is built, so every returned controller
-					// has non-null SubDgps and SubRas lists.
-					DgpModel dgp = CreateDgp(d);
-					LinkSubDevices(dgp, d, workspace);
-					return dgp;
-				})
+				.Select(d => CreateLinkedDgp(d, workspace))
 				.ToList();
 		}
 
@@ -198,6 +193,20 @@
 			return dgpModel;
 		}
 
+		/// <summary>
+		/// Creates the model of a root DGP or sub-DGP together with all devices below it.
+		/// CreateDgp on its own fills in only the properties of the DGP itself.
+		/// </summary>
+		private static DgpModel CreateLinkedDgp(Dgp dgp, DeviceTransformationWorkspace workspace)
+		{
+			// Linking runs right after each model is built, so every DGP in the tree has non-null
+			// SubDgps and SubRas lists.
+			DgpModel dgpModel = CreateDgp(dgp);
+			LinkSubDevices(dgpModel, dgp, workspace);
+
+			return dgpModel;
+		}
+
 		private static IList<NacRegionModel> CreateNacRegions(DeviceTransformationWorkspace workspace)
 		{
 			var nacRegions = workspace.DeviceConfig.NacRegions;
@@ -238,18 +247,26 @@
 		/// <summary>
 		/// Each device map entry is looked up first among sub-DGPs and then among sub-RASes. The
 		/// continue means a unit found as a sub-DGP is never also added as a RAS. Entries matching
-		/// neither are skipped, and an entry listed twice is added twice. Sub-DGP models come from
-		/// CreateDgp alone, so linking goes only one level deep.
+		/// neither are skipped, and a unit listed more than once in the map is added once, at its
+		/// first position. A sub-DGP is added with its own sub-devices already linked, so linking
+		/// goes as deep as the device maps do.
 		/// </summary>
 		private static void LinkSubDevices(DgpModel dgpModel, Dgp dgp, DeviceTransformationWorkspace workspace)
 		{
 			IEnumerable<DgpDeviceMap> deviceMaps = dgp.DeviceMapping;
+
+			// A repeated sub-DGP would repeat everything below it as well. The set covers this one
+			// map only, so a device listed by two different DGPs is still added to both.
+			var linkedUnits = new HashSet<long>();
+
 			foreach (DgpDeviceMap map in deviceMaps ?? Enumerable.Empty<DgpDeviceMap>())
 			{
+				if (!linkedUnits.Add(map.DeviceMapUnit))
+					continue;
+
 				if (workspace.SubDgps.TryGetValue(map.DeviceMapUnit, out Dgp? subDgp))
 				{
-					dgpModel.SubDgps ??= new List<DgpModel>();
-					dgpModel.SubDgps.Add(CreateDgp(subDgp));
+					LinkSubDgp(dgpModel, subDgp, workspace);
 					continue;
 				}
 
@@ -267,8 +284,30 @@
 		}
 
 		/// <summary>
-		/// Holds the configuration and the four unit-keyed device dictionaries shared by the
-		/// private methods for one Transform call; the dictionaries are null until Initialise runs.
+		/// Adds a sub-DGP and everything below it to its parent. A sub-DGP that is already open
+		/// further up the same branch is left out, because device maps that lead back to it would
+		/// otherwise be followed without end.
+		/// </summary>
+		private static void LinkSubDgp(DgpModel parentModel, Dgp subDgp, DeviceTransformationWorkspace workspace)
+		{
+			// Only sub-DGP units go on the path. A root DGP may share its unit number with a
+			// sub-DGP, and that must not keep the sub-DGP from being added below it.
+			long unit = subDgp.BaseDevice.DeviceUnit;
+
+			if (!workspace.SubDgpPath.Add(unit))
+				return;
+
+			parentModel.SubDgps ??= new List<DgpModel>();
+			parentModel.SubDgps.Add(CreateLinkedDgp(subDgp, workspace));
+
+			// The branch is complete, so other branches may contain this sub-DGP again.
+			workspace.SubDgpPath.Remove(unit);
+		}
+
+		/// <summary>
+		/// Holds the configuration, the four unit-keyed device dictionaries and the current linking
+		/// path shared by the private methods for one Transform call; the dictionaries are null
+		/// until Initialise runs, while the path starts out empty.
 		/// </summary>
 		private class DeviceTransformationWorkspace
 		{
@@ -316,6 +355,15 @@
 			/// The sub rases.
 			/// </value>
 			public IDictionary<long, Ras> SubRases { get; set; }
+
+			/// <summary>
+			/// Gets the units of the sub dgps on the branch that is being linked. The set is empty
+			/// again once a root dgp has been linked completely.
+			/// </summary>
+			/// <value>
+			/// The units of the open sub dgps.
+			/// </value>
+			public ISet<long> SubDgpPath { get; } = new HashSet<long>();
 
 			public AccessPointTransformer ApTransformer { get; set; }
 		}
